The booking tests can only ever book the first board of hotel 1001, which is the cheapest and refundable one. A non-refundable board is priced and checked, but nothing shows that its room code can be booked, confirmed and recorded. Booking tests should be able to pick any priced board, and one should cover booking the non-refundable board.

Today the Book helper prices hotel 1001 through Rooms() and always passes RoomTypes[0].RoomTypeCode to BookRequest. Its comment says outright that every booking test books the first board. The rooms test pins three boards for that hotel: "Accommodation Only", then two "Bed and breakfast" boards, and RoomTypes[2] has CnxPolicy NonRefundable. CheckRates already reaches past the first board by taking RoomTypes[1] itself, but Book offers no such choice. So the booking path is only ever exercised with a refundable, room-only code. If a booking for a different rate or a non-refundable one were mangled, nothing would show it.

The smallest fix gives Book an optional board index that defaults to 0. Existing callers keep calling Book() and book exactly what they book today: BookConfirmsRecordsAndCopiesTheLogs and CancelConfirmsTheBooking still get RoomTypes[0]. I could have copied the CheckRates pattern into the new test, fetching a code from Rooms() and calling Hotel.Book(BookRequest<HotelBookRQ>(code)) inline. That would duplicate the chain the helper exists to hide. A parameter keeps the chain in one place, and the file header's description of Book (prices 1001, books the first room code) stays true for the default. The comment inside Book does become false, so I reword it to say that tests may name another index of the priced RoomTypes.

With the current lines, Book() yields a booking of the 60-per-night room-only board and there is no way to ask for anything else. With the new lines, Book() gives the same result, and Book(2) prices 1001 again and sends the third code, the non-refundable bed-and-breakfast board. An index past the end of RoomTypes throws ArgumentOutOfRangeException, and that is acceptable in a test helper because the rooms test fixes the count at three.

The new test books RoomTypes[2] and checks the status, reference, booking row and request log that BookConfirmsRecordsAndCopiesTheLogs checks for the first board. It expects Status "Success" and a SupplierRef matching the digits-pipe-word shape that the cancel path relies on. It also expects a booking_detail row for "FB-" plus the TraceId with status compared as the text "True", and the request log under the Veturis Booking folder. Because xUnit gives each test its own instance and so its own TraceId, the new booking's FileBookingId, row and log files cannot collide with those of the first-board test. I deliberately do not cancel the non-refundable booking here, since what the stand-in answers for that case is not pinned anywhere and I would be guessing.

Nothing outside the file calls Book, which is private, so the optional parameter changes no outside contract. Every assertion that exists today stays as it is.

@@ -93,11 +93,11 @@
             };
         }
 
-        private HotelBookRS Book()
-        {
-            // Pricing first supplies a current room code, so every booking test books the first
-            // board of hotel 1001.
-            return Common.Deserialize<HotelBookRS>(Hotel.Book(BookRequest<HotelBookRQ>(Rooms().RoomTypes[0].RoomTypeCode)));
+        private HotelBookRS Book(int board = 0)
+        {
+            // Pricing first supplies a current room code. Booking tests take the first board of
+            // hotel 1001 unless they name another index of the priced RoomTypes.
+            return Common.Deserialize<HotelBookRS>(Hotel.Book(BookRequest<HotelBookRQ>(Rooms().RoomTypes[board].RoomTypeCode)));
         }
 
         private HotelCancelRQRS CancelRequest(string supplierRef)
@@ -254,6 +254,26 @@
         }
 
         [Fact]
+        public void BookConfirmsTheNonRefundableBoard()
+        {
+            // RoomTypes[2] is the non-refundable bed-and-breakfast board of hotel 1001. Its code
+            // goes back as priced, and the booking is confirmed and recorded like the first board.
+            HotelBookRS response = Book(2);
+
+            Assert.Equal("Success", response.Status);
+            Assert.Matches(@"^\d+\|\w+$", response.SupplierRef);
+            using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["HotelDb"].ConnectionString))
+            {
+                connection.Open();
+                NpgsqlCommand command = new NpgsqlCommand("SELECT status FROM booking_detail WHERE file_booking_id = @id AND trace_id = @trace", connection);
+                command.Parameters.AddWithValue("id", "FB-" + TraceId);
+                command.Parameters.AddWithValue("trace", TraceId);
+                Assert.Equal("True", command.ExecuteScalar());
+            }
+            Assert.True(File.Exists(Path.Combine(LogPath, "Veturis", "Booking", $"RQ_{TraceId}.xml")));
+        }
+
+        [Fact]
         public void WithoutAVeturisMappingNothingIsPosted()
         {
             HotelBookRQ request = BookRequest<HotelBookRQ>("datos|obj|1");
